Dragging a file or folder icon gets slower as the tree it belongs to grows. On every frame that the button is held, the whole root hierarchy is sent updateLines, even if the icon has not moved since the previous frame, and most objects in it probably have no interest in the message. Make dragging cheap: no line refresh while the icon rests where it already is, and no walk over uninvolved objects when it does move. Each press that drags something should still refresh the lines at least once, and icons must follow the pointer exactly as now.

The cost sits in the branch of Update that runs while the button stays down. With a target held, it asks for the ground point, writes the target's position, and calls BroadcastMessage("updateLines") on the target's root. Nothing in that branch asks whether the position is any different from the one written a frame earlier, so a button held still costs as much as a fast drag.

The broadcast is the expensive part, because it is sent to the root and not to the dragged icon. It has to visit every object beneath the root and look for a method by name on the scripts there. The work therefore grows with the size of the whole tree, while the thing being dragged is a single icon. Which scripts answer updateLines is defined elsewhere; probably only the nodes that own connecting lines do, and labels, meshes and the like are visited for nothing.

There are two separate kinds of waste, and I want to treat both. The first is repeating the message when nothing has moved. The second is rediscovering the same listeners on every frame of a drag. Fixing only the first leaves real movement as slow as before, and fixing only the second still redraws lines for a resting icon.

For the first, DragTarget computes the destination exactly as today, from the ground point plus offset with y at 1, and compares it with the target's current position. If they match, it returns before writing or sending anything. I compare against the transform itself and not against a remembered destination, so if some other script nudges the icon during a drag, the next frame still puts it back under the pointer, as the unconditional write does now.

Vector3 equality in Unity is approximate, which suits this. A position read back through parent transforms can differ in its last digits from the one written, and an exact test would then never settle. Very slow movement is not lost either, because the comparison is always between the absolute destination and where the icon stands; tiny differences add up until they exceed the tolerance. Where rounding is larger than the tolerance, far from the origin, the frame simply does the full refresh, which is the safe direction.

Take a press with offset x 0.5 and z -0.25, and a ground point of x 3 and z 4. Both versions place the icon at (3.5, 1, 3.75). If the pointer then rests for 100 held frames in total, the present branch writes that position 100 times and broadcasts 100 times. The new one writes and sends on the first held frame and returns early on the other 99. If the ground point then moves to x 3.2, both go to (3.7, 1, 3.75) and both refresh the lines.

I do keep one refresh per drag that does not depend on movement. An icon already at height 1, pressed and released without moving, gets updateLines today, and something may lean on that click to tidy its lines. Clearing lineRoot at each press makes the first held frame go through whatever the comparison would say. It also means each drag starts from a fresh search, so a list gathered for an earlier drag is never trusted in a later one.

For the second kind of waste, the first refresh of a drag gathers the objects that carry an updateLines method, and later frames message only those. With 400 objects under the root and 30 of them listening, a moving frame today walks all 400; afterwards it sends 30 messages. I still use SendMessage by name rather than calling a typed method, because the receivers are known here only by the message name and there may be more than one class of them. SendMessage reaches every script on an object, so each object goes into the list once, even if two of its scripts listen.

Deciding whether a script listens needs reflection, and there are details to respect. The message system can reach private methods, and a private method declared in a base class does not appear among the methods of the derived type, so HandlesUpdateLines climbs the base types up to MonoBehaviour and looks at the declared methods of each. It compares names over the full list instead of asking for one method by name, since that lookup throws when overloads exist. The answer cannot change for a type, so it is kept per type and a tree with hundreds of nodes of one class pays for the search once.

The tree may change while the button is held, so the list must not go stale. SendUpdateLines gathers again when the root differs or when hierarchyCount differs from the value recorded at gathering time. Inactive objects are included in the list and tested for activeInHierarchy at each send, so one that is switched on halfway through starts receiving, and one that is switched off stops, as with a broadcast. Destroyed objects fail the null comparison and are passed over.

Two gaps remain, and I accept them. A listening script added to an existing object in the middle of a drag, or an equal number of objects added and removed between two frames, does not alter the count, so such a newcomer waits for the next gathering, at the latest the next press. Also, if updateLines itself creates and destroys children so that the count keeps shifting, the list is rebuilt on each moving frame and the second gain shrinks. Whether it does so still has to be checked in the scripts that implement it.

If no listener is reached, the code falls back to the original broadcast on the root. BroadcastMessage without options complains when nobody receives the message, and that complaint is useful when a tree is wired up wrongly. The individual sends use DontRequireReceiver because a receiver has already been established for them. The visible difference that remains is the intended one: while the icon rests, lines are not refreshed, so a node elsewhere in the tree that moves by itself during that time no longer gets its lines redrawn as a side effect of a held button.

I considered skipping the ground lookup too when the mouse position has not changed. I leave it alone: the camera can probably move during a drag, in which case a still pointer lands on a different ground point, and one lookup per frame does not grow with the tree. The scene code adds this component from script and assigns theCamera and selection itself; the new state is private and fills itself, so that setup needs nothing extra. The header comment does need mending, since it says the whole hierarchy is always sent the message.

A play-mode test should pin this down with a small tree whose nodes count their updateLines calls. A press held without movement gives one call per listening node, not one per frame; a moved pointer gives one more each. Further cases worth having are a private handler in a base class, two listening scripts on one object each called once, a node created during the drag, a node deactivated during it, and an icon displaced by another script returning to the pointer on the next held frame.

@@ -2,9 +2,12 @@
  * Selects and drags file and folder icons. Each press first clears the previous selection, then
  * looks for a "FileNode,FolderNode" hit. Failing that, a "Disk" hit is redirected through
  * ClickMePickHimTho to its SimpleNode. While the button stays down, target follows the ground
- * point plus the offset taken at the press, at a fixed height of 1. Its whole root hierarchy is
- * then sent updateLines.
+ * point plus the offset taken at the press, at a fixed height of 1. When that moves it, and once
+ * at the start of each drag, the objects under its root that handle updateLines are sent it. They
+ * are looked up once per drag, and again if the hierarchy changes size.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 // detect mouse, project to ground and set position of mesh
@@ -21,6 +24,16 @@
 
     private Node selectedNode;
     private ClassReconstructor csr;
+
+    // Objects under lineRoot that handle updateLines, and the size of the hierarchy when they were
+    // collected. lineRoot is null until the first refresh of a drag.
+    private readonly List<GameObject> lineReceivers = new List<GameObject>();
+    private Transform lineRoot;
+    private int lineRootCount;
+
+    // Whether a script type handles updateLines. This never changes for a type, so it is kept.
+    private static readonly Dictionary<System.Type, bool> lineTypes = new Dictionary<System.Type, bool>();
+
     void Start()
     {
         if (theCamera == null)
@@ -87,6 +100,31 @@
 
     }
 
+    /// <summary>
+    /// True if the script type has an updateLines method. Base types are searched one by one,
+    /// because a private method of a base type is not listed among those of the derived type.
+    /// </summary>
+    static bool HandlesUpdateLines(System.Type type)
+    {
+        bool handles;
+        if (lineTypes.TryGetValue(type, out handles)) return handles;
+
+        BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (System.Type t = type; t != null && t != typeof(MonoBehaviour) && !handles; t = t.BaseType)
+        {
+            foreach (MethodInfo method in t.GetMethods(flags))
+            {
+                if (method.Name == "updateLines")
+                {
+                    handles = true;
+                    break;
+                }
+            }
+        }
+        lineTypes[type] = handles;
+        return handles;
+    }
+
     void DeselectFile()
     {
         if (target != null)
@@ -98,6 +136,69 @@
             }
         }
         selection.DeselectAll();
+    }
+
+    /// <summary>
+    /// Lists each object under root that handles updateLines once. Inactive objects are included,
+    /// since they may be switched on during the drag.
+    /// </summary>
+    void CollectLineReceivers(Transform root)
+    {
+        lineReceivers.Clear();
+        GameObject last = null;
+        foreach (MonoBehaviour behaviour in root.GetComponentsInChildren<MonoBehaviour>(true))
+        {
+            // SendMessage reaches every script on an object, so one entry per object is enough.
+            if (behaviour == null || behaviour.gameObject == last) continue;
+            if (HandlesUpdateLines(behaviour.GetType()))
+            {
+                last = behaviour.gameObject;
+                lineReceivers.Add(last);
+            }
+        }
+        lineRoot = root;
+        lineRootCount = root.hierarchyCount;
+    }
+
+    void SendUpdateLines(Transform root)
+    {
+        if (root != lineRoot || root.hierarchyCount != lineRootCount)
+        {
+            CollectLineReceivers(root);
+        }
+
+        bool delivered = false;
+        for (int i = 0; i < lineReceivers.Count; i++)
+        {
+            GameObject receiver = lineReceivers[i];
+            if (receiver != null && receiver.activeInHierarchy)
+            {
+                receiver.SendMessage("updateLines", SendMessageOptions.DontRequireReceiver);
+                delivered = true;
+            }
+        }
+
+        // Nobody was reached: let the broadcast report the missing receiver.
+        if (!delivered)
+        {
+            root.BroadcastMessage("updateLines");
+        }
+    }
+
+    /// <summary>
+    /// Moves target to the ground point plus offset. After the first refresh of a drag, a target
+    /// that is already there is left alone.
+    /// </summary>
+    void DragTarget()
+    {
+        ground_point = cw.ClickedOnPoint(theCamera, "Ground");
+        Transform dragged = target.transform;
+        Vector3 destination = new Vector3(ground_point.x + offset.x, 1f, ground_point.z + offset.z);
+
+        if (lineRoot != null && dragged.position == destination) return;
+
+        dragged.position = destination;
+        SendUpdateLines(dragged.root);
     }
 
     void Update()
@@ -111,6 +212,8 @@
             // This has to run before target is reassigned, because DeselectFile greys out whatever
             // target still holds from the previous press.
             DeselectFile();
+            // Makes the next drag collect its receivers afresh and refresh the lines at least once.
+            lineRoot = null;
 
             ground_point = cw.ClickedOnPoint(theCamera, "Ground");
 
@@ -151,9 +254,7 @@
             {
                 if (target != null)
                 {
-                    ground_point = cw.ClickedOnPoint(theCamera, "Ground");
-                    target.transform.position = new Vector3(ground_point.x + offset.x, 1f, ground_point.z + offset.z);
-                    target.transform.root.BroadcastMessage("updateLines");
+                    DragTarget();
                 }
             }
         }
